A value can be pushed into a form's local variable from outside, but the control bound to that variable keeps showing the old value. Only the next load picks up defaults, and a load rebuilds the variables anyway. Callers want a way to set a local variable and have its bound control show the new value at once, without resetting the form's other controls.

SetLocalVariable finds the first entry in m_LocalVariables whose ID matches the given name, ignoring case, and overwrites its DefaultValue. Its own comment admits that the control is not refreshed. Defaults reach controls only through UpdateLocalVariablesToControls, which LoadForm calls once after building the controls. LoadForm also rebuilds m_LocalVariables from the definition file. So a value set from outside never reaches the screen: the current form does not show it, and the next load replaces it. The only way to see such a value is to bind it through parameters before loading, which does not cover values that are known only while the form is open.

The obvious shortcut is to call the existing UpdateLocalVariablesToControls after setting the value. That is wrong, because it walks every variable and writes every default back into its controls. Whatever the user has typed into other text boxes or picked in other combos would be lost. Instead I give UpdateLocalVariablesToControls an optional restriction to a single LocalVariables entry, compared by reference. The parameterless version stays for LoadForm and simply passes null, which keeps the current "apply everything" behaviour. Comparing by reference rather than by ID matters when two variables share an ID that differs only in case. SetLocalVariable updates only the first of them, so only that one should be pushed to controls, and the second must not overwrite it.

For callers, the two-argument SetLocalVariable stays as it is and delegates with refresh off, so existing behaviour is untouched. A new three-argument form takes a bool that asks for the refresh. When it is true and a match is found, the matched entry is applied through the restricted update before the loop breaks. The per-type switch stays in one place, so the new path follows the same rules as loading. A text box gets Text and, for a positive Length, MaxLength. A combo gets SetComboValues from ListOfValues and then SetSelectedValue. Buttons, check boxes and soft key boxes are still not handled. Both method comments need updating, because "the control is not refreshed here" and "for each variable, every control is scanned" stop being unconditionally true.

Edge cases behave as follows. With no form loaded, m_FormControls is null and the update returns at once, so only the stored value changes. With no variables, SetLocalVariable returns early as before. If no ID matches, nothing is refreshed. Any exception in the control update is still swallowed and logged inside UpdateLocalVariablesToControls, as it is today.

As an example, take a variable "A12" with default "" bound to a BladeTextBox whose ControlId is "A12". Today SetLocalVariable("a12","77") leaves the box empty. Afterwards, SetLocalVariable("a12","77",true) shows "77" in that box, and a neighbouring box the user has filled keeps its text. The two-argument call still leaves the box empty. A test should load a form, type into one box, set another variable with refresh, and assert that both boxes hold the expected text.

@@ -615,9 +615,16 @@
 
 		private void UpdateLocalVariablesToControls()
 		{
-			// For each variable, every control is scanned and those whose ControlId matches the
-			// variable ID, ignoring case, receive its default value. This costs variables times
-			// controls comparisons, and buttons, check boxes and soft key boxes have no case.
+			UpdateLocalVariablesToControls(null);
+		}
+
+		private void UpdateLocalVariablesToControls(LocalVariables aOnlyVar)
+		{
+			// For each variable, or only for aOnlyVar when it is given, every control is scanned
+			// and those whose ControlId matches the variable ID, ignoring case, receive its
+			// default value. This costs variables times controls comparisons, and buttons,
+			// check boxes and soft key boxes have no case. aOnlyVar is matched by reference,
+			// so other variables sharing its ID are not applied.
 			if(m_LocalVariables == null || m_FormControls == null)
 				return;
 			
@@ -626,7 +633,7 @@
 				int nTotalVariables = m_LocalVariables.Length;
 				foreach(LocalVariables aVar in m_LocalVariables)
 				{
-					if(aVar != null)
+					if(aVar != null && (aOnlyVar == null || aVar == aOnlyVar))
 					{
 						foreach(Control cCtrl in m_FormControls)
 						{
@@ -787,8 +794,16 @@
 		/// Valbue of a local variable can be set from outside the form
 		public void SetLocalVariable(string sLocalVariable,string sValue)
 		{
+			SetLocalVariable(sLocalVariable,sValue,false);
+		}
+
+		/// Sets a local variable and, if bRefreshControls is true, shows the new value in the
+		/// controls bound to it
+		public void SetLocalVariable(string sLocalVariable,string sValue,bool bRefreshControls)
+		{
 			// Only the first variable whose ID matches, ignoring case, is updated; no match
-			// changes nothing. The control is not refreshed here, and LoadForm rebuilds
+			// changes nothing. Its controls are refreshed only when bRefreshControls is true and
+			// a form is loaded; other controls keep their contents. LoadForm rebuilds
 			// m_LocalVariables, so a value set before a load is replaced.
 			if(m_LocalVariables == null)
 				return;
@@ -803,6 +818,8 @@
 					if(string.Compare(m_LocalVariables[ii].ID,sLocalVariable,true) == 0)
 					{
 						m_LocalVariables[ii].DefaultValue = sValue;
+						if(bRefreshControls)
+							UpdateLocalVariablesToControls(m_LocalVariables[ii]);
 						break;
 					}
 				}
